In the freeform holder panel, four separate handlers write back geometry and polar-resolution changes: a geometry replaced, a geometry changed in place, a resolution replaced, and a resolution changed in place. Each one spells out the same guard, cache clearing and change notification for itself. If one of them drifts, the panel could leave stale cached data or notify listeners too early. Please have that shared sequence stated once, so these four paths cannot diverge. Behaviour must stay as it is: same order of steps, same notifications, and the abstract note re-read only after geometry changes.

Four delegates in this panel do nearly the same job. The geometry setter and the in-place geometry callback both check that a holder is attached and that `_isUpdating` is false, then call `UpdateByGeom`, `ClearCache` and `UpdateAbstractNote`, and finally raise `OnHolderChanged`. The resolution setter and the `OnModelChanged` handler make the same check, call `ClearCache` and raise the same event. Nothing is wrong with the results today. The weakness is that one rule, that an edit affecting cached data must clear the cache before anyone hears about it, is written out four times.

The copies have already started to differ in form. Three of them test `FreeformHolder != null && !_isUpdating`, while the `OnModelChanged` handler tests the two conditions the other way round. That makes no difference in outcome, but a reader has to compare them to be sure. The reason the note refresh is safe sits only in the geometry setter, although the in-place callback makes the same call and relies on the same reason.

What really varies is small. One path assigns a geometry and updates from it, one only updates from it, one assigns a resolution, and one has nothing to do before the cache is cleared. The two geometry paths also re-read the abstract note. So I want a private method, `ApplyCachedEdit`, that owns the guard, the `ClearCache` call and the notification, and takes the varying parts as two optional delegates: the change itself, and a display refresh that runs after the cache is cleared.

The simplest merge would be to always call `UpdateAbstractNote` and drop the second parameter. I reject that because resolution edits do not touch the note box today, and a tidy-up should not add a write to it. A boolean for the note would work, but `true` at a call site says little, while passing `UpdateAbstractNote` itself reads plainly. Putting the note refresh inside the edit delegate is also wrong, since it would then run before `ClearCache`. I can't tell from these lines whether `AbstractNote` reads cached data, so the present order has to hold.

I keep the two geometry delegates async, with their trailing `await Task.CompletedTask`. Turning them into plain lambdas that return a completed task would be shorter, but an exception from `UpdateByGeom` would then be thrown straight at the caller instead of being carried by the returned task. The resolution setter is synchronous and stays that way. An exception in any step still skips every later step, including the notification, as it does now.

Take a geometry replacement with a holder attached and `_isUpdating` false. Under the present lines the sequence is: assign `Geom`, `UpdateByGeom`, `ClearCache`, `UpdateAbstractNote`, then one `OnHolderChanged`. Under the new lines the delegate performs the first two, and the shared method performs the rest in the same order, again with one notification. If the same call arrives while `_isUpdating` is true, the present `if` skips the whole body. The shared method returns before running the delegate, so `Geom` is not assigned and nobody is notified.

For a resolution changed in place with a holder attached, the present handler clears the cache and notifies once. The new call passes no delegates at all, so both optional steps are skipped and the same two actions remain. With no holder, the old condition is false and the new early return is taken, and nothing happens either way.

One detail does shift. The present code reads the `FreeformHolder` property again for each statement, while the shared method reads it once into a local. The two could differ only if a step such as `UpdateByGeom` caused another holder to be assigned to the panel halfway through. That is improbable, and finishing on the holder the edit started with is the more sensible reading anyway. `UpdateAbstractNote` still does its own lookup and raises its own guard, so the shared method must not set `_isUpdating` around it.

For callers nothing moves. `HolderPanel` sets the `FreeformHolder` property and forwards `OnHolderChanged`, and neither member changes its name or type. The new method is private. The summary on `_isUpdating` does need a small correction, because it says every write-back delegate checks the flag, and four of them will now reach that check through the shared method. The explanation of why the note refresh is safe moves there too, where it covers both geometry paths.

A test should drive each of the four delegates with a holder attached and count exactly one `OnHolderChanged` per call. It should also check that the cache is already cleared when the event fires, that the note box is current by then after both geometry paths, and that resolution edits leave the note box alone. Repeating the calls with no holder should give no event and no exception. The panel is a WPF control, so such a test probably needs an STA thread.

@@ -28,8 +28,9 @@
     {
         private FreeformHolder? _freeformHolder;
         /// <summary>
-        /// True only during UpdateUI or UpdateAbstractNote. Every write-back delegate and text
-        /// handler checks it, so control updates made by code do not echo into the holder.
+        /// True only during UpdateUI or UpdateAbstractNote. Every write-back path checks it,
+        /// directly or through ApplyCachedEdit, so control updates made by code do not echo into
+        /// the holder.
         /// </summary>
         private bool _isUpdating = false;
 
@@ -87,29 +88,18 @@
                 // are notified.
                 GeometryManagementPanel.SetterFunc = async (geom) =>
                 {
-                    if (FreeformHolder != null && !_isUpdating)
-                    {
-                        FreeformHolder.Geom = geom;
-                        FreeformHolder.UpdateByGeom();
-                        FreeformHolder.ClearCache();
-                        // Safe to call here because _isUpdating is false in this branch; the
-                        // method raises the guard itself.
-                        UpdateAbstractNote();
-                        OnHolderChanged?.Invoke();
-                    }
+                    ApplyCachedEdit(holder =>
+                    {
+                        holder.Geom = geom;
+                        holder.UpdateByGeom();
+                    }, UpdateAbstractNote);
                     await Task.CompletedTask;
                 };
 
                 // The geometry was edited in place, so the same steps run minus the assignment.
                 GeometryManagementPanel.UpdateByContentFunc = async () =>
                 {
-                    if (FreeformHolder != null && !_isUpdating)
-                    {
-                        FreeformHolder.UpdateByGeom();
-                        FreeformHolder.ClearCache();
-                        UpdateAbstractNote();
-                        OnHolderChanged?.Invoke();
-                    }
+                    ApplyCachedEdit(holder => holder.UpdateByGeom(), UpdateAbstractNote);
                     await Task.CompletedTask;
                 };
             }
@@ -180,25 +170,37 @@
                 // A synchronous setter, unlike the async delegates of the other controls.
                 PolarResolution2dControl.SetterFunc = (value) =>
                 {
-                    if (FreeformHolder != null && !_isUpdating)
-                    {
-                        FreeformHolder.PolarResolution2d = value;
-                        FreeformHolder.ClearCache();
-                        OnHolderChanged?.Invoke();
-                    }
+                    ApplyCachedEdit(holder => holder.PolarResolution2d = value);
                 };
 
                 // Raised when the resolution model changes in place rather than being replaced, so
                 // only the cache is cleared.
                 PolarResolution2dControl.OnModelChanged += () =>
                 {
-                    if (!_isUpdating && FreeformHolder != null)
-                    {
-                        FreeformHolder.ClearCache();
-                        OnHolderChanged?.Invoke();
-                    }
-                };
-            }
+                    ApplyCachedEdit();
+                };
+            }
+        }
+
+        /// <summary>
+        /// Writes back a geometry or resolution edit, after which the holder's cached data must be
+        /// cleared. Runs the edit, clears the cache, refreshes the display if asked, then notifies
+        /// listeners, in that order. Does nothing when no holder is attached or while the controls
+        /// are being refreshed by code.
+        /// </summary>
+        /// <param name="edit">Change to make on the holder, or null if there is none to make.</param>
+        /// <param name="refreshDisplay">Display update to run once the cache is cleared, if any.</param>
+        private void ApplyCachedEdit(Action<FreeformHolder>? edit = null, Action? refreshDisplay = null)
+        {
+            FreeformHolder? holder = FreeformHolder;
+            if (holder == null || _isUpdating) return;
+
+            edit?.Invoke(holder);
+            holder.ClearCache();
+            // Safe for UpdateAbstractNote because _isUpdating is false here; that method raises
+            // the guard itself.
+            refreshDisplay?.Invoke();
+            OnHolderChanged?.Invoke();
         }
 
         /// <summary>
